The test that checks whether named-material attributes survive cloning sets up only one material. A lookup that ignored the name and handed back whatever entry it found first would therefore still pass. It also stops at the first copy, so a name lost when a copy is itself copied goes unnoticed.

We want the test to show that the name decides which material comes back: with several materials present, each one should be resolved correctly by the original, its copy and a copy of that copy. A failure should make clear which material was involved. The existing Steel check must remain.

The test named MaterialNamedAttributesKeepTheirMaterialNameWhenCloned adds one material, "Steel", to a new ViewportLayout, builds the attributes object with that name through Activator, and invokes ResolveGrayMaterial once on the original and once on its clone. Both results must be the very instance stored under "Steel". That rules out the fallback material and an equal-looking copy, but it doesn't show that the name was used to choose. The test adds nothing else that a careless lookup could return by mistake.

A concrete case makes the gap plain. Suppose the resolving method returned the first material in the collection and never looked at the name. Assuming a new control starts with no materials of its own, the present test expects the Steel instance, receives the Steel instance twice, and passes. With Steel, Copper and Aluminium added in that order and the attributes built for "Copper", the expected instance is Copper's and the faulty lookup returns Steel's, so Assert.Same fails. A lookup that always took the last entry would get through the Aluminium case but fail for Steel and Copper. Three names, covering the first, middle and last positions, catch both mistakes.

The second gap is depth. The comment calls the copy a draw-state snapshot, and a snapshot can plausibly be copied again. A clone that holds the name somewhere its own Clone doesn't carry forward would satisfy today's two assertions. For the name "Steel", the present lines check the original and one copy; I want a third check on a copy taken from that copy, expecting the same stored instance. It needs a cast of the first clone to System.ICloneable, which is the cast the test already applies to the original. The clone is already accepted as a target for the reflected method, so it is almost certainly the same type and the cast should hold.

I prefer a theory with one row per name to a loop inside the fact. A loop would stop at the first bad name, and the message from Assert.Same wouldn't say directly which name was in play. With InlineData the runner reports every name as its own case, with the value beside it. The method name stays, so the check is still easy to find, although it now runs as three cases instead of one. Each case builds and disposes its own control, which agrees with the header's statement that the tests share no state.

Several materials only help if they really are different objects. If the collection returned one shared instance for every name, the new rows would prove nothing. I therefore assert that the three stored entries are pairwise distinct before any attributes are created. The added materials go through the same Add call with the same seven arguments as Steel, differing in name, colour and physical values. Those figures only need to be sensible, because no assertion reads them.

The single argument array stays and now serves three calls, so the original and both clones still receive the same inputs, and the comment saying it serves both calls has to be brought up to date. I look the expected material up once, by the row's name, and compare all three results with it. The header comment describes this test as covering one clone and one named material, so it needs correcting too. The constructor call changes only in that the name comes from the row; the colours and the trailing null stay as they are.

I leave out the case of a name that the collection doesn't hold. The variable called fallback suggests what should happen then, but nothing here states it, and the meaning of the false flag would probably matter as well. Pinning a guess would be worse than leaving it open. What this test should pin down is narrower: for every name present, the original and each generation of copy return the instance stored under that name.

@@ -1,8 +1,9 @@
 /*
  * Exercises a viewport control and two of its helper types. One test shows the control on a form,
  * adds a box mesh and expects region picking to throw. One reaches a non-public nested attributes
- * type by reflection and checks that it and its clone resolve the same named material. One checks
- * that a cloned progress bar gets a distinct cancel button. The tests share no state; each builds
+ * type by reflection and checks, for each of several named materials held side by side, that it,
+ * its clone and a clone of that clone resolve the one they were given by name. One checks that a
+ * cloned progress bar gets a distinct cancel button. The tests share no state; each builds
  * and disposes its own objects.
  */
 using System.Reflection;
@@ -32,27 +33,42 @@
         }
     }
 
-    [Fact]
-    public void MaterialNamedAttributesKeepTheirMaterialNameWhenCloned()
+    [Theory]
+    [InlineData("Steel")]
+    [InlineData("Copper")]
+    [InlineData("Aluminium")]
+    public void MaterialNamedAttributesKeepTheirMaterialNameWhenCloned(string materialName)
     {
         using (var viewportLayout = new ViewportLayout())
         {
+            // Several materials are present in every case, so a lookup that ignored the name and
+            // took the first or the last entry would fail for at least one of them.
             viewportLayout.Materials.Add("Steel", System.Drawing.Color.SteelBlue, 2.1e11, 0.3, 2.5e8, 7850, 1.2e-5);
+            viewportLayout.Materials.Add("Copper", System.Drawing.Color.Peru, 1.2e11, 0.34, 7.0e7, 8960, 1.7e-5);
+            viewportLayout.Materials.Add("Aluminium", System.Drawing.Color.Silver, 7.0e10, 0.33, 2.4e8, 2700, 2.3e-5);
+            // The cases only tell the names apart if the stored entries are different objects.
+            Assert.NotSame(viewportLayout.Materials["Steel"], viewportLayout.Materials["Copper"]);
+            Assert.NotSame(viewportLayout.Materials["Copper"], viewportLayout.Materials["Aluminium"]);
+            Assert.NotSame(viewportLayout.Materials["Aluminium"], viewportLayout.Materials["Steel"]);
             // The nested type is non-public, so it is found by name. Activator matches the four
             // arguments to a constructor at run time, so a change to that signature fails here
             // rather than at compile time.
             var type = typeof(ViewportLayout).GetNestedType("MaterialNamedGfxAttributes", BindingFlags.NonPublic);
-            var attributes = (System.ICloneable)System.Activator.CreateInstance(type, System.Drawing.Color.Gray, System.Drawing.Color.Black, "Steel", null);
+            var attributes = (System.ICloneable)System.Activator.CreateInstance(type, System.Drawing.Color.Gray, System.Drawing.Color.Black, materialName, null);
             var fallback = new devDept.Graphics.Material(System.Drawing.Color.White, System.Drawing.Color.White, System.Drawing.Color.Black, 0f, 0f, null, null);
 
-            // The copy (a draw-state snapshot) resolves the same named material as the original.
+            // The copy (a draw-state snapshot), and a copy taken from that copy, resolve the same
+            // named material as the original.
             var resolve = type.GetMethod("ResolveGrayMaterial", BindingFlags.Instance | BindingFlags.NonPublic);
-            // One argument array serves both calls, so the original and the clone get identical
-            // inputs. Assert.Same demands the very instance stored under "Steel", not an equal
-            // one.
+            // One argument array serves all three calls, so the original and both clones get
+            // identical inputs. Assert.Same demands the very instance stored under the name, not
+            // an equal one.
             object[] arguments = { viewportLayout.Materials, fallback, false, viewportLayout, null };
-            Assert.Same(viewportLayout.Materials["Steel"], resolve.Invoke(attributes, arguments));
-            Assert.Same(viewportLayout.Materials["Steel"], resolve.Invoke(attributes.Clone(), arguments));
+            var expected = viewportLayout.Materials[materialName];
+            var clone = (System.ICloneable)attributes.Clone();
+            Assert.Same(expected, resolve.Invoke(attributes, arguments));
+            Assert.Same(expected, resolve.Invoke(clone, arguments));
+            Assert.Same(expected, resolve.Invoke(clone.Clone(), arguments));
         }
     }
 
